The coin details panel can only ever show the one shared VmDetailsCoin that VmCenter hands out. To show hay, bull-spirit or coin details, that single view model has to be refilled before each push. The panel also cannot be pointed at another list after it first opens, because its bindings are fixed in OnInit. Callers should be able to pass the view model to show in the panel data, and each open should show that model. Pushing with no data, as callers do today, must keep showing the shared instance.

Today OnInit stores the panel data and creates a binding set against VmCenter.GetVm<VmDetailsCoin>(). It binds the CUiList's ListVm to mList.Value, the list's Move2End to mList.Move2End.Value, and TxtTitle's text to the model's TxtTitle.Value, then calls Build. OnOpen is empty, and UiDetailsCoinData has no members. A push therefore has nothing to say about what is shown. The source is the shared instance, fixed at the moment the panel is first initialised.

That works as long as exactly one details list exists at a time. The panel already serves several kinds of list, with titles such as 草料, 牛气值 and 牛币. For that, whoever opens it has to mutate the shared model in place first. Two lists can never be prepared side by side, and a list cannot simply be handed to the panel. The panel data type exists for exactly that kind of handover but carries nothing.

I want the data class to carry an optional VmDetailsCoin. When it is set, the panel shows it. When it is null, or when no data is passed at all, the panel falls back to the VmCenter instance. That keeps every current Navigation.Push<UiDetailsCoin>() call behaving as it does now. I keep the field public and plain, like the serialized fields on the panel, because callers have to set it by name.

One way is to tear the binding set down and build a new one on every open. The code itself points to something cheaper. The three bindings do not change between opens; only their source does. Loxodon's binding extensions already keep a data context per behaviour, and CreateBindingSet seeds it. So I build the set once in OnInit, as now, and on later opens I only call SetDataContext on the panel with the newly resolved model. The list, Move2End and title bindings then follow the new source without being declared twice. Their order and targets stay exactly as they are.

To do that I need to know which model is currently bound, so I keep it in a field next to bindingSet. A small static helper resolves the model for a given piece of panel data: data.Vm when it is present, otherwise VmCenter.GetVm<VmDetailsCoin>(). A second helper switches the data context, and it returns early when the resolved model is the one already bound. That matters because the UIKit lifecycle probably calls OnInit and then OnOpen with the same data on the first open. Without the check, the first open would reset the context to the very object it was just built with. That is harmless, but it makes every binding refresh for nothing.

OnOpen stores the incoming data the same way OnInit does, as uiData as UiDetailsCoinData or a fresh instance, and then binds the resolved model. One consequence that callers can notice: the public Data property now reflects the data of the latest open instead of staying on whatever the first open passed. I think that is the right meaning for a panel that now switches content per open. It also means a later push without data goes back to the shared model rather than sticking to an earlier caller's list.

Two examples. First, push with no data. Today OnInit binds to the shared model and OnOpen does nothing. With the change, OnInit resolves the same shared model, and OnOpen resolves it again, sees it is already bound, and returns. The title and list come from the shared model exactly as before. Second, push with data whose Vm is a separate model X, holding a different title and list. Today that cannot even be expressed, and the shared model would be shown regardless. With the change, the first open builds the bindings against X. If the panel is later pushed again with no data, OnOpen resolves the shared model, finds it differs from X, and switches the context back to it.

Edge cases: a data object whose Vm is null behaves like no data at all, because the resolver only checks for a non-null Vm. A uiData of another panel's data type also falls back, since the cast yields null and a fresh UiDetailsCoinData replaces it. ClearUIComponents already nulls TxtTitle, ItemDetailsCoin and mData. It should forget the bound model too, so that a cleared panel holds no reference to a caller's list and the next bind is not skipped by the equality check. ItemDetailsCoin stays held and released but unbound, as before. It is elsewhere expected not to be shown, and nothing here needs it.

The header comment says the bindings are made on the instance VmCenter returns, which stops being the whole truth. I reword it to say the model comes from the panel data when given, VmCenter otherwise, and that each open rebinds. The rest of the panel stays untouched: OnShow, OnHide, OnClose and the mData accessor with its mUIData write.

Tests should pin down three things. Pushing without data still shows the shared title and rows, as the existing money checks expect. Pushing with a dedicated model shows that model's title and its list rows. A second push without data after that returns to the shared model's content, which proves the switch really rebinds rather than leaving the panel on the previous list.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled list panel. OnInit stores the panel data, then binds three things on the
- * VmDetailsCoin instance VmCenter returns: the CUiList's ListVm to the list view model, its
- * Move2End to that model's Move2End value, and the title text to TxtTitle. The ItemDetailsCoin
- * reference is held and released but not bound here.
+ * VmDetailsCoin carried by that data, or the instance VmCenter returns when none is given: the
+ * CUiList's ListVm to the list view model, its Move2End to that model's Move2End value, and the
+ * title text to TxtTitle. Each OnOpen points those same bindings at the model of the new open.
+ * The ItemDetailsCoin reference is held and released but not bound here.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -15,6 +16,11 @@
 
 namespace QFramework.Example {
     public class UiDetailsCoinData : UIPanelData {
+        /// <summary>
+        /// Optional view model to show. When left null the panel falls back to the shared
+        /// VmDetailsCoin that VmCenter returns, so pushing without data keeps working.
+        /// </summary>
+        public VmDetailsCoin Vm;
     }
 
     public class UiDetailsCoin : UIPanel {
@@ -34,10 +40,16 @@
 
         BindingSet<UiDetailsCoin, VmDetailsCoin> bindingSet;
 
+        /// <summary>
+        /// The view model the bindings currently read from.
+        /// </summary>
+        VmDetailsCoin mBoundVm;
+
         protected override void OnInit(IUIData uiData = null) {
             mData = uiData as UiDetailsCoinData ?? new UiDetailsCoinData();
 
-            bindingSet = this.CreateBindingSet<UiDetailsCoin, VmDetailsCoin>(VmCenter.GetVm<VmDetailsCoin>());
+            mBoundVm = ResolveVm(mData);
+            bindingSet = this.CreateBindingSet<UiDetailsCoin, VmDetailsCoin>(mBoundVm);
             //绑定子Vm
 
             //item的list
@@ -53,6 +65,9 @@
         }
 
         protected override void OnOpen(IUIData uiData = null) {
+            mData = uiData as UiDetailsCoinData ?? new UiDetailsCoinData();
+            // Every open shows the model of its own data, or the shared one when none is given.
+            BindVm(ResolveVm(mData));
         }
 
         protected override void OnShow() {
@@ -70,6 +85,30 @@
             TxtTitle = null;
             ItemDetailsCoin = null;
             mData = null;
+            mBoundVm = null;
+        }
+
+        /// <summary>
+        /// The view model a given open shows: the one carried by the panel data, or the shared
+        /// instance from VmCenter when none is given.
+        /// </summary>
+        static VmDetailsCoin ResolveVm(UiDetailsCoinData data) {
+            if (data != null && data.Vm != null) {
+                return data.Vm;
+            }
+            return VmCenter.GetVm<VmDetailsCoin>();
+        }
+
+        /// <summary>
+        /// Points the existing bindings at another view model. The list, Move2End and title
+        /// bindings are kept; only their source changes, so nothing is built twice.
+        /// </summary>
+        void BindVm(VmDetailsCoin vm) {
+            if (vm == mBoundVm) {
+                return;
+            }
+            mBoundVm = vm;
+            this.SetDataContext(vm);
         }
 
         public UiDetailsCoinData Data {
